The helpers that turn PDF links and bookmarks into handler calls give the caller no sign of whether anything happened. Every way of doing nothing is silent: a missing bookmark or link handler, a missing action, an action type the switch does not cover, or an item with neither destination nor action. A viewer cannot tell a click that did nothing from one that was handled, so it cannot show feedback or fall back to its own behaviour. The three methods should report whether the item reached a handler. Existing call sites that ignore the result must keep working unchanged.

ExecuteAction switches on the action type. It calls exactly one handler method for GoTo, Uri and Launch. For RemoteGoTo it calls the path resolver and then one of the resolved or unresolved callbacks. Any other type matches no case and falls out of the switch. A null action skips the switch entirely. ExecuteBookmarkAction and ExecuteLinkAction first check that the device's matching handler is not null. They then either jump to the destination's page or pass the item's action on. All three methods are void, so the caller only learns the outcome if its own handler has side effects. That fails exactly in the cases where nothing is called.

The cause is simply the void return. The method has all the information when it finishes: it knows whether it took a path that reached the handler. That knowledge is thrown away. A caller cannot work it out from outside either. It would have to repeat the null-handler check and the whole switch on the action type. That duplicates the rules this helper exists to hold.

I want each of the three methods to return a bool. It is true when the item was handed to a handler method and false when the method did nothing. Changing void to bool is source-compatible for every existing caller. The example program and the tests call these methods as plain statements, which simply discard the result. So they compile and behave as before. I considered adding an "unsupported action" callback to the handler interface instead. That interface is implemented elsewhere in the program, and adding a member would break every implementer. A return value keeps the change inside this helper.

In ExecuteAction each handled case ends in return true instead of break, and the method ends with return false. That final return covers both the null action and the unmatched types. RemoteGoTo needs a decision. When the resolved path does not exist, or the document is not valid, the helper still calls HandleRemoteGotoActionUnresolved. That is a handler call, so it returns true. The handler was told and can react itself. False is kept for "no handler was involved at all", which is the case the caller cannot otherwise detect. The comment inside the switch that says other types do nothing gets amended to say they also report false. The file's header comment gains a sentence describing the result.

In the bookmark and link methods the destination branch calls HandleGotoAction and returns true. The else branch currently reads the action, checks it for null, and then calls ExecuteAction. Since ExecuteAction already returns false for a null action, I can simply return ExecuteAction's result with the item's action. The null check there becomes redundant. Behaviour does not change: a null action still calls nothing. When the device's handler is null, the method falls through to return false. The destination-before-action precedence stays as it is, and so does its comment.

Some examples. Today ExecuteAction with a GoTo action carrying PDFDest(2) calls HandleGotoAction(device, 2) and returns nothing. Afterwards it makes the same call and returns true. Today ExecuteLinkAction on a device whose LinksActionHandler is null, given a link with PDFDest(5), does nothing and the caller cannot tell. Afterwards it still calls nothing but returns false. A bookmark with no destination and no action gives false. An action of any type outside the four handled ones also gives false.

Some things I deliberately leave alone. A GoTo action whose GetDest returns null still dereferences it and throws, as it does today. The same holds for the RemoteGoTo resolved path. Guarding that is a separate concern and not part of reporting the outcome. File existence checks, password resolution and the order of callbacks are untouched.

Tests should pin down several results. True for GoTo, Uri and Launch. True for RemoteGoTo with a missing file, because the unresolved callback runs. False for a null action. False when the needed handler on the device is null, for both bookmarks and links. False for a bookmark or link that has neither destination nor action. True when a destination is present even if an action is also set, with the action's handler method never called.

@@ -3,7 +3,8 @@
  * and ExecuteLinkAction pick the device's bookmark or link handler. When the item has a
  * destination, they jump straight to its page; otherwise they pass the item's action to
  * ExecuteAction, which dispatches on the action type. Nothing happens when the needed handler is
- * null.
+ * null. Each method returns true when it handed the item to a handler method and false when it
+ * did nothing, so callers can fall back on their own behaviour for items that go nowhere.
  */
 using System;
 
@@ -11,12 +12,12 @@
 {
 	public static class PDFActionHandlerHelper
 	{
-		public static void ExecuteAction(IPDFDeviceActionHandler actionHandler, IPDFDevice device, PDFAction action)
+		public static bool ExecuteAction(IPDFDeviceActionHandler actionHandler, IPDFDevice device, PDFAction action)
 		{
 			if (action != null)
 			{
 				// Only GoTo, RemoteGoTo, Uri and Launch are handled; any other action type matches
-				// no case and does nothing.
+				// no case, does nothing and reports false.
 				switch (action.GetActionType())
 				{
 				case PDFAction.ActionType.GoTo:
@@ -24,7 +25,7 @@
 					PDFDest dest = action.GetDest();
 
 					actionHandler.HandleGotoAction(device, dest.PageIndex);
-					break;
+					return true;
 				}
 
 				case PDFAction.ActionType.RemoteGoTo:
@@ -54,25 +55,28 @@
 						actionHandler.HandleRemoteGotoActionUnresolved(device, resolvedPath);
 					}
 
-					break;
+					// The unresolved callback is still a handler call, so it counts as handled.
+					return true;
 				}
 
 				case PDFAction.ActionType.Uri:
 				{
 					actionHandler.HandleUriAction(device, action.GetURIPath());
-					break;
+					return true;
 				}
 
 				case PDFAction.ActionType.Launch:
 				{
 					actionHandler.HandleLaunchAction(device, action.GetFilePath());
-					break;
+					return true;
 				}
 				}
 			}
+
+			return false;
 		}
 
-		public static void ExecuteBookmarkAction(IPDFDevice device, PDFBookmark bookmark)
+		public static bool ExecuteBookmarkAction(IPDFDevice device, PDFBookmark bookmark)
 		{
 			if (device.BookmarksActionHandler != null)
 			{
@@ -83,20 +87,16 @@
 				if (dest != null)
 				{
 					device.BookmarksActionHandler.HandleGotoAction(device, dest.PageIndex);
+					return true;
 				}
-				else
-				{
-					PDFAction action = bookmark.GetAction();
 
-					if (action != null)
-					{
-						ExecuteAction(device.BookmarksActionHandler, device, action);
-					}
-				}
+				return ExecuteAction(device.BookmarksActionHandler, device, bookmark.GetAction());
 			}
+
+			return false;
 		}
 
-		public static void ExecuteLinkAction(IPDFDevice device, PDFLink link)
+		public static bool ExecuteLinkAction(IPDFDevice device, PDFLink link)
 		{
 			if (device.LinksActionHandler != null)
 			{
@@ -105,17 +105,13 @@
 				if (dest != null)
 				{
 					device.LinksActionHandler.HandleGotoAction(device, dest.PageIndex);
+					return true;
 				}
-				else
-				{
-					PDFAction action = link.GetAction();
 
-					if (action != null)
-					{
-						ExecuteAction(device.LinksActionHandler, device, action);
-					}
-				}
+				return ExecuteAction(device.LinksActionHandler, device, link.GetAction());
 			}
+
+			return false;
 		}
 	}
 }
